The chat test fixture always builds the same chat: a 40-character input, ten extra characters per emoji, two fixed emoji, two canned lines and green for the player's own text. Every check is written against those same numbers, so a chat that ignored its settings and hard-coded them would still pass. Tests should be able to build the chat with other values for these settings. New cases should show that the input limit, typed emoji, emoji menu and window, and widget colour follow them. Existing callers must keep getting today's chat, and the default limit should also be checked with two emoji.

BuildChat writes its chat settings as literals. The input field gets `characterLimit = 40`, `emojiCharacterLength` gets 10, `_emojiDefinitions` gets ":)" and "<3", `_textDefinitions` gets "gg" and "hi!", and the "player" entry in the colour list is `Color.green`. The only thing a caller can vary is the commons instance. That is fine for a scene that only has to exist, but it weakens the tests whose subject is those settings.

The weakness is clearest in the limit check. The test puts "<sprite=1>" in the input, appends fifty letters and expects a length of 50. The markup is itself ten characters long, and the configured emoji length is also ten. A chat that adds the length of the markup and a chat that adds the configured value both reach 50. The assertion cannot tell which one it is looking at, although the comment above it says that each sprite widens the limit by the emoji length.

The same comment says "each sprite", yet only one sprite is ever tried. A chat that widened the limit once, as soon as any sprite was present, would pass as well. That gap can be closed with the defaults alone: "<sprite=1><sprite=2>" is twenty characters, fifty letters make seventy, and the limit should cut that to 40 + 10 + 10 = 60. I add this right after the existing one-sprite assertion, where it reads as the next step.

For the rest I need the fixture to accept other values. I gather them in one small class, `ChatSetup`, whose field initialisers are exactly the present literals, and give BuildChat an optional last parameter of that type. When it is left out, BuildChat creates a fresh default object, so there is one place that says what the standard chat is.

I considered separate optional parameters on BuildChat. With the limit, the emoji length, the emoji, the canned lines and the colour, that makes a long signature, and neither an array nor a `Color` such as green can be a default parameter value in C#. They would all need null handling inside the method. An object with initialisers keeps the defaults readable and lets a test name only what it changes.

The other option is to let a test overwrite private fields after BuildChat returns, since the file already has `Set` for that. The trouble is timing. BuildChat ends by initialising the chat manager, and by then the emoji buttons have probably been made from the definitions and the page probably copied from its prefab. A late write could miss whatever was read during initialisation. The values have to be in place while the prefab and the manager are being filled.

Compatibility matters because BuildChat is shared. The visitor proxy tests call it with a third positional argument of 1 and then call EnterCommons with just the player. Putting the new parameter after `instance` keeps that call compiling and gives it the same chat as now. EnterCommons needs no change. The new tests use the named argument `setup:` and leave the instance at 0.

Inside BuildChat, five literals' worth of settings turn into reads from the setup object. The character limit is read inside the `EngineHost.Build` lambda, which captures the parameter. That is safe because the null fallback is assigned once at the top of the method, before the lambda is created. The emoji projection keeps producing `ChatManager.EmojiDefinition` objects and only takes its pairs from the setup.

For the limit I use a theory with two rows and a loop over zero, one and two sprites. With a limit of 20 and 15 per emoji the expected lengths are 20, 35 and 50. With 60 and 3 they are 60, 63 and 66. A chat that added the markup's own ten characters would give 30 in the first row and 70 in the second for one sprite, so both rows catch it, once from each side of ten.

There is an edge in the first row worth checking by hand. The two-sprite markup is twenty characters, which just fits the base limit of 20, so assigning it cannot be cut even before the limit has been widened. The letters are appended in a second assignment, as the existing test does, so the limit has already reacted to the sprites. One hundred letters is enough to overflow every case in both rows.

For typed text I define ":D" as "<sprite=7>" and ";)" as "<sprite=8>", and type "hi :) :D". With today's fixed definitions, ":)" would turn into "<sprite=1>" and ":D" would stay as typed. With the new setup the message should be "hi :) <sprite=7>". Leaving an undefined ":)" in the line is deliberate: it shows that nothing outside the configured list is converted. I check the chat page and the server log, because the log is what other parts of the game would see.

The same test gives the player's own text a colour that none of the six channel entries uses, red and blue at full, which is #FF00FF. The widget line should then contain `<color=#FF00FF>` before the message, with the sprite tag in its resized form `<sprite size=2 7>`. With the present fixture it could only ever be the green #00FF00, so a fixed colour in the widget would go unnoticed.

The emoji menu and window get their own test, so that each test sends only one line and does not depend on how quickly the chat accepts a second. Clicking the last menu button should insert "<sprite=8>". With three canned lines and two emoji the window should hold five active items, and the item right after the canned lines should send ":D", which shows as "<sprite=7>". Using the setup's own lengths for the count and the index keeps the expectation tied to what was configured.

Finally, some comments state the literals as facts: that the base limit is 40, and that two lines plus two emoji make four items. Those become statements about the defaults, and the header mentions how a test varies the settings. I do not touch the commons name or the profanity list. The first would rest on how the welcome notice gets its wording, which I would have to check, and the second is not among the values BuildChat fixes in these lines.

@@ -5,7 +5,9 @@
  * EnterCommons then connects, joins a room and adds u.BellaRenChat so the chat listens on the room
  * channel. Tests type into the input or inject other players' lines with Say, and read results
  * back through Messages and Text. Each chat test calls BuildChat before EnterCommons, and the
- * internal helpers are reused by the friend tests through a static import.
+ * internal helpers are reused by the friend tests through a static import. A test that needs other
+ * limits, emoji, canned lines or an own text colour passes a ChatSetup to BuildChat; without one
+ * the chat is built with the defaults written there.
  */
 using System;
 using System.Collections;
@@ -106,9 +108,40 @@
             return EngineHost.MakePrefab(g);
         }
 
+        /// <summary>
+        /// The chat settings a test may vary. The initial values are the standard chat, so a test
+        /// names only what it changes. They are read while BuildChat fills the prefabs and the
+        /// manager; changing them afterwards has no effect that a test may count on.
+        /// </summary>
+        internal sealed class ChatSetup
+        {
+            /// <summary>
+            /// Characters the input takes when the text holds no sprite.
+            /// </summary>
+            public int characterLimit = 40;
+            /// <summary>
+            /// Characters each sprite in the text adds to the limit. The default equals the length
+            /// of "<sprite=1>", so only another value tells the setting from the markup's length.
+            /// </summary>
+            public int emojiLength = 10;
+            /// <summary>
+            /// What a player types for each emoji, and the markup it is sent as.
+            /// </summary>
+            public (string typed, string markup)[] emoji = { (":)", "<sprite=1>"), ("<3", "<sprite=2>") };
+            /// <summary>
+            /// The ready-made text lines, listed in the emoji window before the emoji.
+            /// </summary>
+            public string[] cannedLines = { "gg", "hi!" };
+            /// <summary>
+            /// Colour of the local player's own lines.
+            /// </summary>
+            public Color ownColor = Color.green;
+        }
+
         // The chat window as the scene holds it: ChatManager with its list, commons chat prefab, widget, privacy window and colours.
-        internal static (ChatManager cm, ChatWidgetMessage[] widget, PrivacyManager pm) BuildChat(GameServer.Server srv, Rec me, int instance = 0)
-        {
+        internal static (ChatManager cm, ChatWidgetMessage[] widget, PrivacyManager pm) BuildChat(GameServer.Server srv, Rec me, int instance = 0, ChatSetup setup = null)
+        {
+            setup = setup ?? new ChatSetup();
             // Drops handlers and flags left by an earlier test, so callbacks bound to a destroyed
             // ChatManager do not fire and the social server starts uninitialised.
             u.SocialServer.onChatMessage = null; u.SocialServer.onBlockedListUpdated = null; u.SocialServer.isInitialized = false;
@@ -130,7 +163,7 @@
             var colors = ScriptableObject.CreateInstance<ChatColorData>();
             // Six ids, each with a single colour. InitializeColorMap builds the lookup before the
             // asset is registered under its resources path.
-            Set(colors, "Colors", new[] { Col("player", Color.green), Col("stranger", Color.gray), Col("friend", Color.blue), Col("notification", Color.yellow), Col("admin", Color.red), Col("group", Color.cyan) }.ToList());
+            Set(colors, "Colors", new[] { Col("player", setup.ownColor), Col("stranger", Color.gray), Col("friend", Color.blue), Col("notification", Color.yellow), Col("admin", Color.red), Col("group", Color.cyan) }.ToList());
             colors.InitializeColorMap(); EngineHost.RegisterResource("Data/Templates/ChatColors", colors); Static(typeof(ColorManager), "chatColorData", null);
             var outposts = ScriptableObject.CreateInstance<OutpostDataCollection>();
             // A single commons outpost named "Commons".
@@ -145,9 +178,9 @@
             var row = Go("row"); li = row.AddComponent<ChatListItem>(); Put(li, "SelectionValues", ("selectionGraphic", row.AddComponent<Image>()));
             EngineHost.MakePrefab(row);
             var page = Go("Commons"); chat = page.AddComponent<Chat>();
-            // The base limit is 40 characters. The spacer sits inside the message container, and
-            // tests order messages by sibling index.
-            var input = C<TMP_InputField>(page); input.characterLimit = 40; var container = Go("messages", page); var spacer = Go("spacer", container);
+            // The base limit is 40 characters unless the setup says otherwise. The spacer sits
+            // inside the message container, and tests order messages by sibling index.
+            var input = C<TMP_InputField>(page); input.characterLimit = setup.characterLimit; var container = Go("messages", page); var spacer = Go("spacer", container);
             // The emoji window starts hidden until ToggleEmojiWindow.
             var win = Go("emoji", page); win.SetActive(false); var ew = win.AddComponent<ChatEmojiWindow>();
             // The item template is inactive but still a child of the page, which is why tests
@@ -188,12 +221,13 @@
             Put(widget, "Data", ("isSocial", true));
             var button = Go("emojiButton"); Set(button.AddComponent<ChatEmojiButton>(), "_image", button.AddComponent<Image>()); EngineHost.MakePrefab(button);
             Put(cm, "EmojiValues", ("emojiMenuContainer", Go("menu", go)), ("buttonContainer", Go("buttons", go).transform), ("buttonPrefab", button.GetComponent<ChatEmojiButton>()));
-            // Typing ":)" becomes "<sprite=1>" and "<3" becomes "<sprite=2>", so "hi :)
+            // By default ":)" becomes "<sprite=1>" and "<3" becomes "<sprite=2>", so "hi :)
             // <b>all</b>" is sent as "hi <sprite=1> all".
-            Set(cm, "_emojiDefinitions", new[] { (":)", "<sprite=1>"), ("<3", "<sprite=2>") }.Select(d => new ChatManager.EmojiDefinition { standardString = d.Item1, structuralString = d.Item2 }).ToArray());
-            // The two canned text lines plus the two emoji make the four emoji-window items. Each
-            // sprite raises the input limit by 10: with one sprite, 40 + 10 = 50.
-            Set(cm, "_textDefinitions", new[] { "gg", "hi!" }); Set(cm, "emojiCharacterLength", 10);
+            Set(cm, "_emojiDefinitions", setup.emoji.Select(d => new ChatManager.EmojiDefinition { standardString = d.typed, structuralString = d.markup }).ToArray());
+            // The canned text lines plus the emoji make the emoji-window items, four by default.
+            // Each sprite raises the input limit by the emoji length: with the defaults and one
+            // sprite, 40 + 10 = 50.
+            Set(cm, "_textDefinitions", setup.cannedLines); Set(cm, "emojiCharacterLength", setup.emojiLength);
             Put(cm, "Data");
             Put(cm, "Components", ("chatList", list), ("chatContainerRectTransform", Go("box", go).transform), ("chatTabRectTransform", Go("tabs", go).transform),
                 ("socialChatWidget", widget), ("generalTabBackgroundGraphic", C<Image>(go)), ("groupTabBackgroundGraphic", C<Image>(go)));
@@ -343,6 +377,9 @@
             // appended letters fit.
             input.text = "<sprite=1>"; input.text += new string('a', 50);
             Assert.Equal(50, input.text.Length);
+            // A second sprite raises it once more: 40 + 10 + 10 = 60.
+            input.text = "<sprite=1><sprite=2>"; input.text += new string('a', 50);
+            Assert.Equal(60, input.text.Length);
             input.text = "";
             // An empty input leaves the send button disabled.
             Assert.False(Get<Button>(parts, "sendButton").interactable);
@@ -389,6 +426,75 @@
         }
 
         [Fact]
+        public void S1_TypedEmojiAndOwnColourFollowTheSetup()
+        {
+            Rec ada;
+            lock (srv.State) ada = srv.State.CreatePlayer("Ada");
+            // Magenta is none of the other channel colours, so the widget can only take it from
+            // the player's entry.
+            var setup = new ChatSetup { emoji = new[] { (":D", "<sprite=7>"), (";)", "<sprite=8>") }, ownColor = new Color(1f, 0f, 1f) };
+            var (cm, lines, _) = BuildChat(srv, ada, setup: setup);
+            EnterCommons(ada);
+            cm.ShowChat(-1);
+            var chat = cm.GetGeneralChat();
+
+            // ":)" is not among the emoji of this setup and goes out as typed; ":D" is converted.
+            Get<TMP_InputField>(Parts(chat), "messageInputField").text = "hi :) :D";
+            chat.UE_TrySendMessage();
+            Assert.True(W(() => Messages(cm).Any(m => Text(m) == "hi :) <sprite=7>")));
+            lock (srv.State) Assert.Equal("hi :) <sprite=7>", srv.State.Chat.Last().Message);
+            Assert.True(W(() => lines.Any(l => l.GetComponent<TextMeshProUGUI>().text.Contains("<color=#FF00FF>hi :) <sprite size=2 7>"))));
+        }
+
+        [Fact]
+        public void S1_EmojiMenuAndWindowFollowTheSetup()
+        {
+            Rec ada;
+            lock (srv.State) ada = srv.State.CreatePlayer("Ada");
+            var setup = new ChatSetup { emoji = new[] { (":D", "<sprite=7>"), (";)", "<sprite=8>") }, cannedLines = new[] { "gg", "brb", "well played" } };
+            var (cm, _, _) = BuildChat(srv, ada, setup: setup);
+            EnterCommons(ada);
+            cm.ShowChat(-1);
+            var chat = cm.GetGeneralChat();
+
+            // The last menu button stands for the last emoji of the setup.
+            cm.GetComponentsInChildren<ChatEmojiButton>().Last().UE_Click();
+            Assert.Equal("<sprite=8>", Get<TMP_InputField>(Parts(chat), "messageInputField").text);
+
+            chat.ToggleEmojiWindow();
+            var items = chat.GetComponentsInChildren<ChatEmojiListItem>().Where(i => i.gameObject.activeSelf).ToArray();
+            Assert.Equal(setup.cannedLines.Length + setup.emoji.Length, items.Length);
+            // The first item after the canned lines is the first emoji, ":D".
+            items[setup.cannedLines.Length].UE_OnClick();
+            Assert.True(W(() => Messages(cm).Any(m => Text(m) == "<sprite=7>")));
+        }
+
+        // The markup of one sprite is ten characters long; the rows lie on either side of that, so
+        // a limit widened by the markup's length instead of the setting fails both.
+        [Theory]
+        [InlineData(20, 15)]
+        [InlineData(60, 3)]
+        public void S1_InputLimitFollowsTheSetup(int limit, int emojiLength)
+        {
+            Rec ada;
+            lock (srv.State) ada = srv.State.CreatePlayer("Ada");
+            var (cm, _, _) = BuildChat(srv, ada, setup: new ChatSetup { characterLimit = limit, emojiLength = emojiLength });
+            EnterCommons(ada);
+            cm.ShowChat(-1);
+            var input = Get<TMP_InputField>(Parts(cm.GetGeneralChat()), "messageInputField");
+
+            // No sprite, then one, then two. The sprites go in first, so the limit has widened
+            // before the letters overflow it.
+            var sprites = "";
+            for (int n = 0; n <= 2; n++)
+            {
+                input.text = sprites; input.text += new string('a', 100);
+                Assert.Equal(limit + n * emojiLength, input.text.Length);
+                sprites += "<sprite=" + (n + 1) + ">";
+            }
+        }
+
+        [Fact]
         public void S1_PartyChatArrivesWhileCommonsIsOpen()
         {
             Rec ada;
